The owner of a page list has no good way to learn which picture the list is centered on. The list records every centered picture for itself, yet it tells nobody, so a title, a page indicator or a play button beside it has to poll the selection or listen to raw centering events that also fire during layout. Please let an owner subscribe through an `OnPictureCentered` callback that receives the picture. It should fire for the first centering after each layout and then only when the picture changes, stay silent during layout, and be released on disposal.

The centering handler, `OnCentered`, already sits at the right point. It drops events while `_isCenterOnPossible` is false or when there are no built items, then takes `SelectedPageItem.Picture` and hands it to `_lastPageSafekeeper`. That is where the knowledge ends. The two callbacks an owner can set are `OnBuildedCallback`, which carries a bool, and `OnPictureClick`, which by its name concerns clicks. Neither says that the list has moved to another picture.

An owner could hook the centering component directly, but it would then receive the events this handler deliberately filters. `repositionUI` repositions the grid, resets the scroll and recenters, and the handler's own comment says centering during layout is to be ignored. Every outside listener would have to rebuild that filter without access to the protected flag behind it. Polling `SelectedPageItem` avoids the noise but costs a check per frame and still leaves the owner comparing old and new values. So I want the notification to come from the place that already applies the filter.

I add a settable `OnPictureCentered` of type `System.Action<Picture>`, in the same shape as `OnPictureClick`, and raise it from `OnCentered` right after the last picture is recorded. Recording goes first so that a subscriber reading the safekeeper finds it up to date. Raising it from the code that asks for centering would be the other option, but that would miss user swipes, whereas the handler receives whatever the centering component announces.

A centering event does not always mean a new picture. A short drag that falls back to the same page probably raises one, and so does a programmatic request for the page already in view. For an owner that reloads a title or restarts an animation, such repeats are a nuisance. I therefore remember the picture last reported and skip the call when it matches. The recording for the safekeeper is not skipped; it runs for each accepted event exactly as it does now.

Remembering only the picture is not enough, for two reasons. The header describes the list as being built or rebuilt, and after a rebuild the same picture may be centered while its neighbours have changed, so the owner needs a fresh signal. Also, a page may have no picture, and a null remembered value would then look the same as nothing reported yet. A separate bool, `_isCenteredPictureReported`, settles both: the comparison counts only while it is true.

The flag has to be cleared once per layout, and `repositionUI` is the right spot. `IOTDPagesBuilder` overrides `RepositionCoroutine` but still yields `repositionUI`, so clearing the flag in the outer coroutine would leave that builder out. I clear it at the start, before the first wait. If an event does get past the handler's filter partway through a layout, it is reported once and the following centering on the same picture stays quiet, instead of the owner hearing about it twice.

Take a set of five pictures where the layout ends by centering on index 2, the user swipes to index 3, and a small drag then snaps back to index 3. Today the handler passes the pictures at 2, 3 and 3 to `SetLastPictureIndex` and nothing else happens. With the callback in place those three recordings remain, and the owner is called with picture 2 and then picture 3; the third event finds the flag true and the same picture, so it returns early. If the set is then laid out again and lands on index 3, the owner hears about picture 3 once more.

Two details in the reporting step need care. The remembered values are stored before the callback runs, because a subscriber might ask the list to center again and re-enter the handler; the inner event must be compared with the picture just announced. And when nobody is subscribed, the method returns without remembering anything, so an owner that subscribes after the first build is still told at the next centering event, even if the picture has not changed. An empty list reports nothing, since the handler already returns for a count of zero.

`Dispose` nulls the other two callbacks right after stopping the coroutines, so the new one is released there too, along with the remembered picture, before the scroll is reset. Existing owners that never set the callback see no difference. Code that holds the builder only through `IPagesBuilder` will not reach the new member, because I leave that interface alone; widening it is a separate decision.

A test should pin down one call after a layout, no call for a repeated event on the same picture, one call for a different picture, a repeat call after a second layout on the same picture, and silence while `_isCenterOnPossible` is false. A page with a null picture deserves a check as well: whether `SetLastPictureIndex` accepts null still has to be confirmed, since the callback comes after it.

@@ -4,7 +4,9 @@
  * page pool, finds the empty scroll view and grid, wires centering and resets the scroll. Build or
  * Rebuild spawns or reuses one page item per picture. Reposition then lays the grid out between
  * end-of-frame waits and centers on a requested, last played or first bought picture, recording it
- * in the LastPageSafekeeper. Dispose recycles every item and destroys the component.
+ * in the LastPageSafekeeper. OnPictureCentered tells the owner which picture the list centers on,
+ * once after each layout and then whenever the picture changes. Dispose recycles every item and
+ * destroys the component.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,24 @@
 		public System.Action<bool> OnBuildedCallback { get; set; }
 
 		public System.Action<Picture> OnPictureClick { get; set; }
+
+		/// <summary>
+		/// The picture last passed to OnPictureCentered. It counts only while
+		/// _isCenteredPictureReported is true, because a page may have no picture.
+		/// </summary>
+		private Picture _reportedPicture;
+
+		/// <summary>
+		/// False from the start of a layout until the next centered picture is reported.
+		/// </summary>
+		private bool _isCenteredPictureReported;
+
+		/// <summary>
+		/// Called with the picture the list centers on, which is null for a page without one.
+		/// The first centering after a layout is always reported, later ones only when the picture
+		/// differs from the last reported one. Centering ignored during layout is not reported.
+		/// </summary>
+		public System.Action<Picture> OnPictureCentered { get; set; }
 
 		public abstract Type BuilderType
 		{
@@ -341,6 +361,10 @@
 
 		protected IEnumerator repositionUI()
 		{
+			// A new layout may show other pages around the same picture, so the next centering is
+			// reported even if the picture stays the same.
+			_isCenteredPictureReported = false;
+
 			// Waits for the end of a frame before and after, so the grid, scroll reset and
 			// recenter work on the updated layout.
 			yield return new WaitForEndOfFrame();
@@ -361,12 +385,32 @@
 		private void OnCentered(GameObject go)
 		{
 			// Ignores centering during layout or when there are no items. Otherwise the centered
-			// picture becomes the last picture.
+			// picture becomes the last picture and is reported to the owner.
 			if(!_isCenterOnPossible || SelectedPageItem == null || buildedItems == null || buildedItems.Count == 0)
 				return;
 
 			var pageItemPicture = SelectedPageItem.Picture;
 			_lastPageSafekeeper.SetLastPictureIndex(pageItemPicture);
+			reportCenteredPicture(pageItemPicture);
+		}
+
+		/// <summary>
+		/// Calls OnPictureCentered unless this picture was already reported since the last layout.
+		/// </summary>
+		private void reportCenteredPicture(Picture picture)
+		{
+			// Nothing is remembered without a subscriber, so one that comes later is still told
+			// about the current picture at the next centering.
+			if (OnPictureCentered == null)
+				return;
+
+			if (_isCenteredPictureReported && _reportedPicture == picture)
+				return;
+
+			// Stored before the call, because the subscriber may center the list again.
+			_reportedPicture = picture;
+			_isCenteredPictureReported = true;
+			OnPictureCentered(picture);
 		}
 
 		public virtual void Dispose()
@@ -375,6 +419,8 @@
 			StopAllCoroutines();
 			OnPictureClick = null;
 			OnBuildedCallback = null;
+			OnPictureCentered = null;
+			_reportedPicture = null;
 			centerOnChild.onCenter -= OnCentered;
 			resetScroll();
 
